Some geometries reach us only as WKT text, but just one calculation here, a distance, takes WKT at all, and only through an object that carries it. For an intersection, a nearest point on a line, a point-in-polygon check or a line length, callers must build a geographic object from the text first, although the conversion already understands WKT. Every calculation should accept one of its geometries directly as WKT text: the first one for intersection and distance, the line for nearest point and length, the polygon for the point check. Results for existing calls must stay the same.

The gap is one of reach, not of correctness. The converter used throughout this class already turns WKT text into a feature: the distance method that takes an IWKT does exactly that by handing wktObject.WKT to ToFeature. Nothing else makes use of it. Intersection, NearestPointOnGeographicString, Intersects and LineStringLength all begin from typed geographic objects, so somebody who holds a string has to construct an object only for this class to convert it into a feature again.

The calculations themselves do not care where a feature comes from. Intersection tests two features and converts the result back, the nearest point search looks at the feature's BasicGeometry, and the length is read from an IFeature. Only the first step of each method depends on the input type, so that is the only step that needs a second form.

My first thought is to repeat the existing IWKT signature on the other methods, since that is the precedent. I decide against it because of overload resolution. If a concrete class implements both IWKT and IGeographic as unrelated interfaces, a call such as Intersection with that class as its first argument compiles today and becomes ambiguous once an IWKT form sits beside it. I would have to check every geographic type to rule that out. A plain string parameter cannot collide with any interface-typed argument, and it is also what a caller with raw text actually has.

For the same reason I want distance to take a string too. Otherwise the one calculation that already knows WKT would be the only one refusing bare text. The IWKT form then simply passes its WKT property on to the string form. The same text reaches the same ToFeature call, and a null wktObject still fails when its property is read, so its callers see no difference.

For intersection I move the test and the back-conversion into a private helper that receives the converter and both features. The converter has to travel along because the result goes through the same instance's ToGeographic, and the existing comment says its cache is meant to last for one calculation. Creating a second converter inside the helper would split that cache. Keeping the check for disjoint inputs in one place also means that both forms return null when nothing is shared, instead of one of them drifting towards an empty geometry.

The nearest point search gets the same treatment with a private helper over a feature. The alternative is to copy the cast, the null check and the ClosestPoint call into a second method, and two copies of a rule like "only plain line strings are handled" soon disagree. I leave the new public form as an ordinary static method, not an extension: hanging a geometry method on every string in the program would be a nuisance. The point check can remain an extension, because its receiver is still the point and only the polygon argument becomes text.

Take the line LINESTRING (0 0, 10 0) and the point (3, 4). With the present signatures the text cannot be passed to the nearest point method at all; the call does not compile, and a line object has to be built first. With the string form the text becomes a feature, the cast to LineString should succeed, and the answer is the point (3, 0). The distance between the same text and point is 4, and the length of the text is 10.

For the polygon POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0)) and the point (5, 0), the check should give true, because the polygon feature is tested against the point and the boundary counts. A point at (5, -1) gives false. Intersecting that polygon text with a point object at (5, -1) gives null, since the Intersects test fails before any intersection is computed.

Text opens up inputs that the typed parameters tend to exclude. A string declared as a line may in fact hold a point, a polygon or a MULTILINESTRING. In the nearest point search the cast to LineString then yields null and the method returns null, which is the rule already in place. In the length calculation the cast to ILineString throws InvalidCastException. I keep both behaviours, since measuring or searching several parts would be a separate decision, and I widen the comment on the length cast so that it mentions multi-part lines as well.

Empty or whitespace text is already covered by a note in the distance method: ToFeature throws ArgumentNullException. The new forms go through the same conversion and inherit that, so I repeat the warning in the parameter descriptions and add no guards of my own. Malformed text probably fails inside the WKT parser with an exception of its own; I would confirm which one, but translating it here would make these methods differ from the existing distance call.

Existing callers should notice nothing. The soil model code calls Distance with two objects and NearestPointOnGeographicString with a segment and a point, and the map editor calls the latter with a splitting segment. None of those arguments is a string, so they keep binding to the same methods. The one source-level wrinkle is a bare null literal as the first argument of Intersection or NearestPointOnGeographicString or as the polygon of Intersects, which would now need a cast; nobody has a sensible reason to write that.

I stop at one text argument per calculation. Accepting two strings for intersection and distance, or text in the second position, would multiply signatures for little gain, because both operations are symmetric in what they mean and a caller can put the text first. The class summary should state that each algorithm accepts one geometry as text, so the rule can be found without reading every signature.

Tests should pin equality between the two routes: for the same line, polygon and point, the text form and the object form give the same intersection, distance, nearest point, containment answer and length. Beyond that I want a disjoint intersection from text returning null, a boundary point returning true, a MULTILINESTRING giving null from the nearest point search and InvalidCastException from the length, and whitespace text raising ArgumentNullException. One more case should compare the IWKT distance with the string distance, because the former now depends on the latter.

@@ -5,7 +5,8 @@
 namespace Quarovan.Standard.Maps
 {
     /// <summary>
-    /// This class implements the intersection algorithm for any type of geographic object using DotSpatial library
+    /// This class implements the intersection algorithm for any type of geographic object using DotSpatial library.
+    /// Each algorithm also accepts one of its geometries directly as WKT text.
     /// </summary>
     public static class DotSpatialGeographicAlgorithms
     {
@@ -21,6 +22,23 @@
             DotSpatialGeographicConverter converter = new DotSpatialGeographicConverter();
             IFeature feature1 = converter.ToFeature(geographic1);
             IFeature feature2 = converter.ToFeature(geographic2);
+            return IntersectFeatures(converter, feature1, feature2);
+        }
+        /// <summary>
+        /// Computes the intersection between a geometry given as WKT text and a geographic object
+        /// </summary>
+        /// <param name="wkt">The first geometry as WKT text. Must not be empty or whitespace</param>
+        /// <param name="geographic2">The second geographic object</param>
+        /// <returns>The intersection of the two geometries. Null if they don't intersect/share any points</returns>
+        public static IGeographic Intersection(string wkt, IGeographic geographic2)
+        {
+            DotSpatialGeographicConverter converter = new DotSpatialGeographicConverter();
+            IFeature feature1 = converter.ToFeature(wkt);
+            IFeature feature2 = converter.ToFeature(geographic2);
+            return IntersectFeatures(converter, feature1, feature2);
+        }
+        private static IGeographic IntersectFeatures(DotSpatialGeographicConverter converter, IFeature feature1, IFeature feature2)
+        {
             // Intersects is checked first so that disjoint inputs return null instead of an empty
             // geometry.
             if (feature1.Intersects(feature2))
@@ -54,10 +72,20 @@
         /// <returns>The distance between the two geographic objects.</returns>
         public static double Distance(IWKT wktObject, IGeographic geographic2)
         {
+            return Distance(wktObject.WKT, geographic2);
+        }
+        /// <summary>
+        /// Computes the distance between a geometry given as WKT text and a geographic object
+        /// </summary>
+        /// <param name="wkt">The first geometry as WKT text</param>
+        /// <param name="geographic2">The second geographic object</param>
+        /// <returns>The distance between the two geometries.</returns>
+        public static double Distance(string wkt, IGeographic geographic2)
+        {
             DotSpatialGeographicConverter converter = new DotSpatialGeographicConverter();
             // The WKT text must not be empty or whitespace, otherwise ToFeature throws
             // ArgumentNullException.
-            IFeature feature1 = converter.ToFeature(wktObject.WKT);
+            IFeature feature1 = converter.ToFeature(wkt);
             IFeature feature2 = converter.ToFeature(geographic2);
             return feature1.Distance(feature2);
         }
@@ -71,9 +99,26 @@
         public static IGeographicPoint NearestPointOnGeographicString(this IGeographicString line, IGeographicPoint point)
         {
             DotSpatialGeographicConverter converter = new DotSpatialGeographicConverter();
+            return NearestPointOnFeature(converter.ToFeature(line), point);
+        }
+
+        /// <summary>
+        /// Gets the nearest point on a line given as WKT text to a specific point.
+        /// </summary>
+        /// <param name="lineWkt">The line string as WKT text. Must not be empty or whitespace.</param>
+        /// <param name="point">The point.</param>
+        /// <returns>The nearest point on the line to the given point. Null if the text is not a plain line string.</returns>
+        public static IGeographicPoint NearestPointOnGeographicString(string lineWkt, IGeographicPoint point)
+        {
+            DotSpatialGeographicConverter converter = new DotSpatialGeographicConverter();
+            return NearestPointOnFeature(converter.ToFeature(lineWkt), point);
+        }
+
+        private static IGeographicPoint NearestPointOnFeature(IFeature feature, IGeographicPoint point)
+        {
             // Only plain line strings are handled. If the cast gives null, null is returned
             // instead of an exception being thrown.
-            LineString lineString = converter.ToFeature(line).BasicGeometry as LineString;
+            LineString lineString = feature.BasicGeometry as LineString;
             Coordinate coord = new Coordinate(point.X, point.Y);
             // The coord check never fails, because coord was created on the line above.
             if ((lineString != null) && (coord != null))
@@ -103,6 +148,18 @@
             return geographicPolygon.Intersects(pointObject);
         }
         /// <summary>
+        /// Checks whether the given point intersects with a polygon given as WKT text.
+        /// </summary>
+        /// <param name="point">The point in space.</param>
+        /// <param name="polygonWkt">The polygon as WKT text. Must not be empty or whitespace.</param>
+        /// <returns>True if the given point lies on the border of the polygon, or it lies inside the polygon. Otherwise false.</returns>
+        public static bool Intersects(this IGeographicPoint point, string polygonWkt)
+        {
+            DotSpatialGeographicConverter converter = new DotSpatialGeographicConverter();
+            IFeature polygonFeature = converter.ToFeature(polygonWkt);
+            return polygonFeature.Intersects(converter.ToFeature(point));
+        }
+        /// <summary>
         /// Computes the length of the geographic string
         /// </summary>
         /// <param name="lineString">The geographic string</param>
@@ -113,6 +170,16 @@
             return LineStringLength(converter.ToFeature(lineString));
         }
         /// <summary>
+        /// Computes the length of a line string given as WKT text
+        /// </summary>
+        /// <param name="lineWkt">The line string as WKT text. Must not be empty or whitespace</param>
+        /// <returns>The length of the line string</returns>
+        public static double LineStringLength(string lineWkt)
+        {
+            DotSpatialGeographicConverter converter = new DotSpatialGeographicConverter();
+            return LineStringLength(converter.ToFeature(lineWkt));
+        }
+        /// <summary>
         /// Calculates the length of a line string from a feature.
         /// </summary>
         /// <param name="feature">The feature.</param>
@@ -120,7 +187,7 @@
         public static double LineStringLength(IFeature feature)
         {
             // The cast throws InvalidCastException for any geometry that is not a line string,
-            // such as a point or polygon.
+            // such as a point, a polygon or a multi-part line read from WKT text.
             return ((ILineString)feature.BasicGeometry).Length;
         }
     }
